The image consumer web part's pre-render logic is hard to follow. The provider check, the picture library check and the search loop are nested three levels deep, and the indentation drifts between levels. Whether the image shows is decided in three separate places, and the case of a connected provider with no matching item never sets visibility at all. It only relies on the hidden default set when child controls are built. I want the lookup kept apart from the display decision, with visibility settled in one place. What users see must stay the same: the first matching image shows, and otherwise nothing does.

Today OnPreRender does everything at once. It checks whether configurationProvider is set, fetches the root web, tries to get the list named by PictureLibraryName as an SPPictureLibrary, and walks its items. When an item's file name matches ImageFileName, ignoring case, it sets ImageUrl to the root web's Url plus "/" plus the item's Url, sets Visible to true and breaks. The else branch of the provider check sets Visible to false. The other path with no match, a connected provider where the library is missing or holds no matching file, sets nothing. It falls back on the false that CreateChildControls gave the control.

So the display state is scattered. One branch sets it to true, one sets it to false, and one leaves it alone on purpose. A reader has to trace all three to know what renders. The nesting makes this harder, because the braces for the library check sit one column off from the lines around them. It is easy to misread which block a closing brace ends.

The work itself has two parts. One is finding the URL of the configured image. The other is showing that URL or hiding the control. I want a private method that does only the first part and returns the URL, or null when there is nothing to show. OnPreRender then does only the second part: it assigns ImageUrl when there is a URL and sets Visible from whether there is one. The method is private, so no caller or connection contract changes. The connection point method, the field names and the public class all stay as they are.

Inside the lookup, the nested ifs become early returns. A null provider returns null, and so does a library that TryGetList could not resolve as a picture library. After those two checks the loop sits at one level. On the first item whose file name matches, it returns the built URL straight away. The return replaces the break and keeps "first match wins" just as plainly, so the comment about later items with the same name never showing stays true and moves with it. When the loop ends without a match, the method returns null.

I also considered leaving OnPreRender in place and only flattening it with early returns. That still leaves visibility set in several branches, and an early return from OnPreRender would skip the one shared assignment I want at the end. Pulling the search into its own method is what lets the visibility assignment happen once, unconditionally.

The one behavioural question is the connected-but-no-match case. Before, Visible stayed at whatever the control held, which on a normal render is the false from CreateChildControls. After, it is set to false outright. On any ordinary request the result is the same hidden control. It only differs if something had made the control visible earlier in the lifecycle, and in that case hiding it is the intended meaning anyway. The comment in CreateChildControls, that the control starts hidden so nothing renders without a provider or a match, stays accurate.

The "Display it!!" comment moves to where ImageUrl is actually assigned. The two comments about the root web and the picture library handle move into the helper at the new indentation. The note that the library is looked up in the site collection's root web, and that the URL is built from that web's address, still describes the code exactly.

Take an example. The provider is connected with PictureLibraryName "Images" and ImageFileName "logo.png". The library holds an item whose Url is "Images/Sub/Logo.PNG" and the root web Url is "http://root". Path.GetFileName gives "Logo.PNG", which equals "logo.png" under OrdinalIgnoreCase. The current code sets ImageUrl to "http://root/Images/Sub/Logo.PNG" and Visible to true. The new helper returns that same string, and OnPreRender assigns it and sets Visible to true. Now take no connected provider. The current code takes the else branch and sets Visible to false. The new helper returns null, ImageUrl is untouched, and Visible becomes false.

Some edge cases need care. A library name that resolves to an ordinary list, not a picture library, makes the as-cast yield null, and both versions render nothing. An ImageFileName that matches two items in different folders still shows only the first in Items order, because the return happens on the first hit. The provider's ImageFileName is still read inside the loop on each iteration, as now. I am not changing how often the provider is consulted.

A test should cover four cases: the null-provider case, the missing-library case, the no-match case and the match case. It should check that Visible is false in the first three and true with the expected URL in the last. It should also cover two items sharing a file name, to confirm that only the first one's URL appears.

@@ -45,48 +45,64 @@
             Controls.Add(imageDisplayer);
         }
 
-         /// <summary>
-         /// Override that provides opportunity to determine which image to display.
-         /// </summary>
-         /// <param name="e"></param>
-         protected override void OnPreRender(EventArgs e)
-         {
-             // Check if we have a connected config provider
-             if (configurationProvider != null)
-             {
-                // The library is looked up in the site collection's root web rather than the
-                // current web, and the image URL is built from that root web's address.
-                var web = SPContext.Current.Site.RootWeb;
+        /// <summary>
+        /// Override that provides opportunity to determine which image to display.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Null when no provider is connected or no library item matches.
+            string imageUrl = FindConfiguredImageUrl();
 
-                //Get a handle to the picture library
-                SPPictureLibrary pictureLibrary = web.Lists.TryGetList(configurationProvider.PictureLibraryName) as SPPictureLibrary;
+            if (imageUrl != null)
+            {
+                // Display it!!
+                imageDisplayer.ImageUrl = imageUrl;
+            }
 
-                // Check to make sure our picture library object is not null
-                 if (pictureLibrary != null)
-                 {
-                    // Check each item in our library
-                    foreach (SPListItem item in pictureLibrary.Items)
-                    {
-                        // Check to see if that image is the one that should be displayed
-                        if (Path.GetFileName(item.Url).Equals(configurationProvider.ImageFileName, StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Display it!!
-                            imageDisplayer.ImageUrl = web.Url + "/" + item.Url;
-                            imageDisplayer.Visible = true;
-                            // The first item whose file name matches, ignoring case and folder,
-                            // wins; later items with the same name are never shown.
-                            break;
-                        }
+            // Visibility is decided here alone: shown only when a matching image was found.
+            imageDisplayer.Visible = imageUrl != null;
+        }
 
-                    }
-                 }
+        /// <summary>
+        /// Looks up the configured image in the configured picture library.
+        /// </summary>
+        /// <returns>Url of the first matching image, or null if there is none.</returns>
+        private string FindConfiguredImageUrl()
+        {
+            // Check if we have a connected config provider
+            if (configurationProvider == null)
+            {
+                return null;
+            }
 
-             }
-             else
-             {
-                imageDisplayer.Visible = false;
-             }
+            // The library is looked up in the site collection's root web rather than the
+            // current web, and the image URL is built from that root web's address.
+            var web = SPContext.Current.Site.RootWeb;
 
-         }
+            //Get a handle to the picture library
+            SPPictureLibrary pictureLibrary = web.Lists.TryGetList(configurationProvider.PictureLibraryName) as SPPictureLibrary;
+
+            // Check to make sure our picture library object is not null
+            if (pictureLibrary == null)
+            {
+                return null;
+            }
+
+            // Check each item in our library
+            foreach (SPListItem item in pictureLibrary.Items)
+            {
+                // Check to see if that image is the one that should be displayed
+                if (Path.GetFileName(item.Url).Equals(configurationProvider.ImageFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The first item whose file name matches, ignoring case and folder,
+                    // wins; later items with the same name are never shown.
+                    return web.Url + "/" + item.Url;
+                }
+
+            }
+
+            return null;
+        }
     }
 }
